The quest board forgets which quest the player is looking at. Each time it is redrawn with the player's quest data, the highlight jumps to the last entry that is unfinished or claimable, even if the player clicked another quest. A finished quest with a waiting award can also be passed over for an unfinished one later in the list.

A clicked quest should stay selected across redraws until the player sends a claim for an award. With no such choice, the board should open on a claimable quest first, then an unfinished one, then the first quest.

The selection on the board is a by-product of how it is rebuilt. While the items are created, the quest at index 0 is passed to initCurQuestInfo. Then, if RoleQuests is present, the loop over questDatas calls setQuestData on each matching item and calls initCurQuestInfo again for every entry that is unfinished or has canGetAward set. Nothing stops after the first match, so the last matching entry wins. The click handler questItemClick also only calls initCurQuestInfo, so nothing records that the player made a choice.

The consequence is easy to trace. Suppose the role data has three entries in order: sid 1 is finished with canGetAward true, and sids 2 and 3 are unfinished. The present loop selects 1, then 2, then 3, and ends with 3 highlighted. The award waiting on quest 1 is not in view, although it is the one thing the player can act on at once. If the player then clicks quest 2 and the board is rebuilt with the same data, the highlight goes back to 3. With the new rule the same data opens on 1, and after a click on 2 a rebuild leaves 2 selected.

I want the choice to live in a field of the panel, because it has to outlast the board items. questItemDic is filled again on each rebuild, so a remembered GameObject would probably refer to something already removed. curQuestItem has that weakness, and it also cannot say whether the player or the default put it there. The quest's Sid is the stable key, since it is what questItemDic is indexed by. I make it a nullable int, so that no particular Sid has to be reserved to mean that nothing is picked.

The pick must not last forever. Once the player claims an award, staying on that quest is the wrong outcome, because the useful next step is another claimable quest or one still in progress. I clear the pick in the claim button's listener, right after the request is written. The alternative is to clear it when the successful reply arrives, but then a player who claims and immediately clicks another quest could have that newer click wiped by the reply to the earlier claim. Clearing at the moment of the claim means any later click counts as a fresh choice and is kept.

That placement has one cost, which I accept. If the server refuses the claim, the pick is already gone. Clearing the field redraws nothing by itself, so the highlight does not move at that point. On the next rebuild the refused quest is presumably still claimable, and claimable quests now come first, so the board will usually return to it unless another claimable entry sits later in the list.

For the default I keep the two conditions the loop already uses but rank them. An entry with canGetAward set becomes the claimable candidate, and one that is merely unfinished becomes the unfinished candidate. Within each group the last entry still wins, as it does today, so a player with no claimable award and no pick sees the same quest as before. When no entry qualifies, or RoleQuests is null, the first configured quest is the fallback, as it is now. If there are no configured quests at all, nothing is selected, which also matches the present loop.

I also move the selection to the end of the rebuild and make it once. Today initCurQuestInfo runs for index 0 before any player data is applied, and then again for each qualifying entry. Choosing after all the setQuestData calls means the award button and the highlight are worked out from the item's final data. It also lets one small method hold the whole order of preference, instead of spreading it between two loops where a later call silently overrides an earlier one.

That method returns the board item, not the quest row, because everything it needs comes from questItemDic, and the quest is then read from the item's QuestItemController just as the present loop does. A pick whose Sid is not a key in questItemDic is ignored and the default order applies, so a leftover value cannot cause a failed lookup. A picked quest without an entry in RoleQuests is still honoured: the player clicked it deliberately to read it, and clicking it goes through the same initCurQuestInfo call.

A picked quest that becomes claimable between two rebuilds needs no special handling. It stays selected, and because its new data is applied before the selection, the panel is filled from the state that includes the award. A picked quest that is already finished and claimed also stays, which I think is right: the player asked to see it, and only a claim or another click should move the view.

Tests should use the three-entry example. With no pick, the selected Sid is 1; after a click on 2 and a rebuild it is 2. After a claim on 1, with entry 1 now finished and canGetAward false, the rebuild should choose 3. Two more cases are worth pinning down: RoleQuests null selects the first quest when nothing is picked, and a click made after the claim is sent but before the next rebuild survives that rebuild. I still have to check which events trigger a rebuild; fresh quest data and returning to the task page are probably the main ones.

@@ -47,6 +47,11 @@
 	/// button's listener at click time.
 	/// </summary>
 	private GameObject curQuestItem;
+	/// <summary>
+	/// Sid of the quest the player clicked, kept so that a board rebuild does not move the
+	/// selection; null until a click and again once an award claim is sent.
+	/// </summary>
+	private int? pickedQuestSid = null;
 	/// <summary>
 	/// Local positions of the 12 TaskPiont anchors, read once because the anchors sit under the
 	/// same QuestItems node whose children are cleared on each rebuild.
@@ -187,6 +192,8 @@
 	private void questItemClick(EventBase eb)
 	{
 		Quest quest =(Quest)eb.eventValue;
+		// Remembered by Sid because the board items themselves are replaced on every rebuild.
+		pickedQuestSid = quest.Sid;
 		this.initCurQuestInfo(quest);
 	}
 
@@ -335,6 +342,9 @@
 				// passed to this call.
 				req.QuestUid = (uint)curQuestItem.GetComponent<QuestItemController>().questData.uid;
 				NetManager.clientSocket.WriteSend(req);
+				// The player is done with this quest, so the next rebuild may move on. A quest
+				// clicked after this point is a new pick and is kept.
+				pickedQuestSid = null;
 			});	
 		}
 		
@@ -541,32 +551,63 @@
 			obj.transform.localPosition=posQuestItemList[i];
 			obj.GetComponent<QuestItemController>().setQuest(quest);
 			questItemDic.Add(quest.Sid,obj);
-			// The first quest is selected by default until player data overrides it below.
-			if(i==0)
-			{
-				initCurQuestInfo(quest);
-			}
 			
 		}
 		if(PlayerManager.getInstance().RoleQuests!=null)
 		{
 			List<QuestData> questDatas = PlayerManager.getInstance().RoleQuests.questData;
-			// Every entry that is unfinished or has a claimable award re-selects its quest, so the
-			// last such entry in the list ends up highlighted.
 			for(int j=0;j<questDatas.Count;j++)
 			{
 				QuestData  data = questDatas[j];
 				questItemDic[(int)data.sid].GetComponent<QuestItemController>().setQuestData(data);
-				if(questItemDic[(int)data.sid].GetComponent<QuestItemController>().questData.finish==false)
-				{
-					initCurQuestInfo(questItemDic[(int)data.sid].GetComponent<QuestItemController>().quest);
-				}
-				else if(questItemDic[(int)data.sid].GetComponent<QuestItemController>().questData.canGetAward==true)
-				{
-					initCurQuestInfo(questItemDic[(int)data.sid].GetComponent<QuestItemController>().quest);
-				}
-			}
-		}
+			}
+		}
+		// Selected once, after every item has received its data.
+		GameObject itemToShow = getItemToShow();
+		if(itemToShow!=null)
+		{
+			initCurQuestInfo(itemToShow.GetComponent<QuestItemController>().quest);
+		}
+	}
+
+	/// <summary>
+	/// Returns the board item to select after a rebuild: the player's pick, else the last
+	/// claimable quest, else the last unfinished one, else the first quest; null on an empty board.
+	/// </summary>
+	private GameObject getItemToShow()
+	{
+		if(pickedQuestSid.HasValue&&questItemDic.ContainsKey(pickedQuestSid.Value))
+		{
+			return questItemDic[pickedQuestSid.Value];
+		}
+		GameObject claimable = null;
+		GameObject unfinished = null;
+		if(PlayerManager.getInstance().RoleQuests!=null)
+		{
+			List<QuestData> questDatas = PlayerManager.getInstance().RoleQuests.questData;
+			for(int i=0;i<questDatas.Count;i++)
+			{
+				GameObject item = questItemDic[(int)questDatas[i].sid];
+				QuestData data = item.GetComponent<QuestItemController>().questData;
+				if(data.canGetAward)
+				{
+					claimable = item;
+				}
+				else if(data.finish==false)
+				{
+					unfinished = item;
+				}
+			}
+		}
+		if(claimable!=null)
+		{
+			return claimable;
+		}
+		if(unfinished!=null)
+		{
+			return unfinished;
+		}
+		return Quest.Count>0 ? questItemDic[Quest.get(0).Sid] : null;
 	}
 
 	/// <summary>
